The forge's information panel shows only the item's base value. Everything else that decides what a batch yields stays hidden: the share of bonus items that the smelter Mid skill adds, the modifier that standard items receive, and the stronger modifier that critical items receive. Players cannot see what their ascension skills and spell 3 do at the forge, or why the standard modifier changes once production reaches five items a second. The panel should list these three figures next to the base value, using exactly the numbers that forging applies, so that what is shown and what is made never drift apart.

Today `AdditionalInformation` builds a one-row `string[1,2]` table holding only "Base value : ". That value is multiplied by 1 plus the blacksmith Mid power for ids that leave 4 when divided by 5. The figures that really shape a batch are worked out inline in `AddUnit` and appear nowhere else. The bonus multiplier is 1 plus the smelter Mid power. The standard modifier is the truncated smelter Basic power, plus the truncated blacksmith Advanced power while `ItemPerSecond >= 5`. The critical modifier is the critical power times (1 + blacksmith Basic) plus smelter Basic, truncated, plus the truncated `Spells.Instance.SpellPower(3)`. None of this reaches the player.

The gap is not only missing text. Because these formulas exist only as local expressions inside `AddUnit`, any display code would have to copy them, and copies drift. The Mid-bonus test already shows this: `SelectionId % 5 == 4` and the blacksmith Mid lookup are written out separately in `WorkCost` and in `AdditionalInformation`. So I want each figure to have one source that both the forging and the panel read from.

I move each figure into a small private property at the end of the class. `HasMidBonus` holds the `% 5 == 4` test. `MidPower` holds the blacksmith Mid power. `BonusItemRate` is the smelter Mid power. `StandardModifier` holds the smelter-Basic-plus-conditional-Advanced sum. `CriticalModifier` is the critical expression moved over unchanged, with the same casts in the same places. `AddUnit` then sets `modifierPower = CriticalModifier` and `modifier = StandardModifier`, and multiplies the amount by `1 + BonusItemRate`. `WorkCost` uses `HasMidBonus` and `MidPower`. The comments that explained the modifiers inside `AddUnit` move with the code, so no comment is left describing lines that no longer sit next to it.

I considered leaving `AddUnit` alone and writing the panel from fresh copies of the expressions. That is the duplication the Mid-bonus test already shows, and it is the risk this change exists to remove. I also considered recording the modifiers during `AddUnit` and showing the last values. That would leave the panel blank or stale until a batch finishes, and stale again after the player changes selection or buys a skill. Getters that are read when the panel asks always reflect the current state.

Behaviour of forging must stay exactly as it is. `StandardModifier` reads `ItemPerSecond` at the same moment `AddUnit` read it before, which is right after the bonus rounding. The random roll still compares `UnityEngine.Random.value` against the same fractional part. `chargedAmount` still keeps the number of items made before the bonus. Only the spelling of the expressions changes, not their order or their casts. `WorkCost` returns the same numbers for every id, since `HasMidBonus` is the same test and `MidPower` is the same lookup.

The panel becomes a `string[4,2]`. The first row is built from the same base value as before, now held in a local `double`. The original ternary already produced a double for `NiceNumber.Print`, so that row's text does not change. The new rows are:
- "Bonus items : ", formatted as a percentage with at most one decimal.
- "Standard modifier : ".
- "Critical modifier : ".

The panel code probably iterates over the array's first dimension, so extra rows should render without changes elsewhere. That still has to be checked in the blacksmith GUI.

Take an example: smelter Mid 0.25, smelter Basic 2.7, blacksmith Advanced 3.4, `ItemPerSecond` at 6, critical power 10, blacksmith Basic 0.5, spell 3 power 1.9. Forging gives standard items modifier 2 + 3 = 5. Critical items get (int)(10 × 1.5 + 2.7) + 1 = 17 + 1 = 18. Two charged items become 2.5, which rounds to 3 half the time. The current panel shows only the base value. With this change it also shows "+25%", "5" and "18", the same figures `AddUnit` applies.

If `ItemPerSecond` drops to 4, the standard row falls to 2, which exposes the threshold the code already has. When every skill is at zero, the rows read "+0%", "0" and the critical power on its own plus the spell term. That is accurate and harmless.

The value shown for the standard modifier can change between opening the panel and the next batch, because `ItemPerSecond` moves with production. That is the nature of the rule itself, and reading it live is the most honest display. I leave the modifier rows without a sign, so a zero or any unexpected negative value prints plainly.

A test should pin down three things. First, after `AutoAction`, forged equipment lands under the inventory modifier that `StandardModifier` reports, with spells and critical chance held at zero. Second, `AdditionalInformation.GetLength(0)` is 4, and the first row's text is unchanged for an id such as 4 and for an id such as 3. Third, `WorkCost` for id 4 still divides by 1 plus the blacksmith Mid power, while id 3 does not.

@@ -80,9 +80,9 @@
     get {
       // Ids 4, 9, 14 and so on also divide the cost by 1 plus the blacksmith Mid power. For
       // example, base 100, reduction 0.2 and Mid 0.5 give 100 × 0.8 / 1.5 ≈ 53.3.
-      if (SelectionId % 5 == 4) {
+      if (HasMidBonus) {
         return StaticData.GetItemWorkCost(SelectionId) * (1 - AscensionSkills.Instance[WorkerType.miner, AscensionSkillType.Advanced].Power) /
-          (1 + AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Mid].Power);
+          (1 + MidPower);
       }
       return StaticData.GetItemWorkCost(SelectionId) * (1 - AscensionSkills.Instance[WorkerType.miner, AscensionSkillType.Advanced].Power);
     }
@@ -99,8 +99,13 @@
   public override string[,] AdditionalInformation {
     get {
       // The same ids show their base value multiplied by 1 plus that Mid power.
-      string[,] additionalInformation = new string[1,2] {{"Base value : ",
-          string.Format("$ {0}", NiceNumber.Print(SelectionId % 5 == 4 ? StaticData.GetItemValue(SelectionId) * (1 + AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Mid].Power) : StaticData.GetItemValue(SelectionId)))}};
+      double baseValue = HasMidBonus ? StaticData.GetItemValue(SelectionId) * (1 + MidPower) : StaticData.GetItemValue(SelectionId);
+      // The other rows show the bonus item share and both modifiers exactly as forging applies them.
+      string[,] additionalInformation = new string[4,2] {
+        {"Base value : ", string.Format("$ {0}", NiceNumber.Print(baseValue))},
+        {"Bonus items : ", string.Format("+{0:0.#}%", BonusItemRate * 100)},
+        {"Standard modifier : ", string.Format("{0}", StandardModifier)},
+        {"Critical modifier : ", string.Format("{0}", CriticalModifier)}};
       return additionalInformation;
     }
   }
@@ -132,7 +137,7 @@
     // Bonus items: the amount grows by the smelter Mid power, and the fractional part becomes one
     // more item with that probability. So 2 × 1.25 = 2.5 gives 3 items half the time and 2
     // otherwise.
-    double additionalUnits = amount * (1 + AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Mid].Power);
+    double additionalUnits = amount * (1 + BonusItemRate);
     var fractionalPart = additionalUnits - Math.Floor(additionalUnits);
     if (UnityEngine.Random.value < fractionalPart) {
       amount = (long) (additionalUnits + 1);
@@ -141,17 +146,8 @@
     }
 
     var criticalHitChance = StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
-    // Critical modifier is the critical power scaled by 1 plus blacksmith Basic, plus smelter
-    // Basic, truncated, then spell 3's power truncated.
-    var modifierPower = (int) (StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel)
-      * (1 + AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Basic].Power)
-      + AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Basic].Power)
-      + (int) Spells.Instance.SpellPower(3);
-    var modifier = (int) AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Basic].Power;
-    // Standard items gain the blacksmith Advanced power only while ItemPerSecond is at least 5.
-    if (ItemPerSecond >= 5) {
-      modifier += (int) AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Advanced].Power;
-    }
+    var modifierPower = CriticalModifier;
+    var modifier = StandardModifier;
 
     var criticalHits = GetCriticalUnitToAdd(criticalHitChance, amount);
     var standardUnits = amount - criticalHits;
@@ -179,4 +175,41 @@
     Control.Instance.data.MinerInfo.MaxSelectionId = MaxSelectionId / 5;
     Control.Instance.data.SmelterInfo.MaxSelectionId = MaxSelectionId / 5;
   }
+
+  // Ids 4, 9, 14 and so on get the blacksmith Mid bonus on cost and shown value.
+  private bool HasMidBonus {
+    get { return SelectionId % 5 == 4; }
+  }
+
+  private double MidPower {
+    get { return AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Mid].Power; }
+  }
+
+  // Share of extra items a batch yields on average, from the smelter Mid power.
+  private double BonusItemRate {
+    get { return AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Mid].Power; }
+  }
+
+  // Standard items get smelter Basic truncated, and gain the blacksmith Advanced power only while
+  // ItemPerSecond is at least 5.
+  private int StandardModifier {
+    get {
+      var modifier = (int) AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Basic].Power;
+      if (ItemPerSecond >= 5) {
+        modifier += (int) AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Advanced].Power;
+      }
+      return modifier;
+    }
+  }
+
+  // Critical modifier is the critical power scaled by 1 plus blacksmith Basic, plus smelter
+  // Basic, truncated, then spell 3's power truncated.
+  private int CriticalModifier {
+    get {
+      return (int) (StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel)
+        * (1 + AscensionSkills.Instance[WorkerType.blacksmith, AscensionSkillType.Basic].Power)
+        + AscensionSkills.Instance[WorkerType.smelter, AscensionSkillType.Basic].Power)
+        + (int) Spells.Instance.SpellPower(3);
+    }
+  }
 }
